The web server the tests stand up answers the program's requests but keeps no trace of them. A test can check what the program sent to Growl, but not whether it fetched a feed or the update file at all, how often, at which address, or whether it hit a file the test had removed. That leaves polling, the update check and "nothing was fetched" cases untestable. The web server should keep every request it answers, including those answered 404. Tests should be able to read them and wait for them, and each fresh start should begin with none recorded.

The stand-ins file gives the tests two fake servers. The opening comment says each one keeps "what it is sent or serves". That holds for GrowlListener, which appends every message to messages under a lock and offers Received and WaitFor. WebServer keeps only the files dictionary that the tests fill in. Serve looks up context.Request.Url.AbsolutePath, sets the status to 404 when there is no body and 200 otherwise, writes the bytes and closes the response. Then it forgets the request. Nothing about what was asked is ever stored.

That gap matters for what the job tests do. They put a feed under feedPath, remove it again, and put "/latestversion.txt" up with "1.0.1\n". Every check they can make goes through Growl output, so a test can only infer indirectly that the program fetched something. If the program stops fetching, fetches the wrong path, or keeps polling a removed file, the only visible sign is a missing notification. A missing notification can come from many other causes. "The program asked for the feed once and got a 404" cannot be stated at all.

So the web server should record each request it answers. I want a small record per request: the HTTP method, the full url, the absolute path used for the lookup, the status code it answered with, and the time it answered. The path is what tests match on, because files is keyed by path. The full url stays alongside it because the server acts as a proxy for any address, and a test may well care which host the program thought it was talking to. The time lets a later test reason about polling gaps without new plumbing.

I considered recording plain strings such as "GET /path 200", to mirror how GrowlListener keeps raw text. GNTP messages are text by nature and the tests match on substrings of them. A request record, by contrast, has distinct parts that tests compare exactly. Matching "/feed" as a substring would also match "/feed2". A small class with public lowercase fields fits the file's own style (messages, port, files are all public fields) and keeps matching exact.

Recording needs a lock. The listener thread adds to the list while the test thread reads it, just as with messages. I follow the same pattern: a public requests list, a Received that copies it under the lock, and a WaitFor that polls every 100 ms for up to 10 seconds, like the Growl one. The web WaitFor takes a path and a count that defaults to one. With the default it returns the requests for that path as soon as there is at least one. With a larger count it waits until the program has asked that many times, which is what a test driving a timer handler twice via Raise needs. On timeout it returns an empty list, the same as GrowlListener.WaitFor, so Assert.Single and Assert.NotEmpty fail the same way for both servers.

I also considered returning whatever was found so far on timeout, since that makes failure messages richer. But then Assert.NotEmpty(WaitFor(path, 2)) would pass when only one request came, and that quietly weakens the check. Empty on timeout keeps the meaning strict. A test that wants the actual count can still call Received and count.

Where to record matters. If the request went into the list before the response was written, a test could see it and move on while the program is still waiting for the bytes. So I build the record right after the status is set, while context.Request is certainly readable, and I add it to the list only after context.Response.Close(). A test that finds a request then knows the answer has already gone out. I say this in a short comment next to the add. The status is taken from context.Response.StatusCode after it is set, so the record and the answer cannot disagree.

404s must be recorded too. That is half the point: after TestRun.web.files.Remove(feedPath), a later poll shows up as a request for feedPath with statusCode 404. The job tests can then tell "the program asked and found nothing" from "the program never asked".

Take the update check as an example. Today the test sets files["/latestversion.txt"] to "1.0.1\n". The program fetches it and Serve answers 200 with that body. Afterwards nothing on the web side shows the fetch happened. With the new lines, web.Received() holds one record with path "/latestversion.txt", method "GET" (probably, since the program most likely uses a plain request), and statusCode 200. web.WaitFor("/latestversion.txt") returns that one-element list.

A second example: after the test removes the file, a further check is answered with status 404 and an empty body, exactly as now. In addition it lands in the list with statusCode 404. WaitFor("/latestversion.txt", 2) then returns both records, the 200 first and the 404 second, in the order they were answered.

TestRun.Start already clears growl.messages under its lock, so a fresh start begins with no Growl traffic. The web record needs the same treatment, or requests from an earlier test would satisfy a later WaitFor. I add a matching clear of web.requests under its lock next to the Growl one. One edge remains, and it is the same as for Growl: a form left running by an earlier test may still have timers that fire and fetch after the clear. Such a request would be recorded in the new test's list. That is no worse than the Growl side, where a stray notify can arrive after the clear too, and I leave it alone.

Nothing the tests use today changes. files stays a public dictionary written without a lock. The comment in Serve about files not changing while the program asks still describes how the tests use it. Status codes, bodies and the proxy setup are untouched. GrowlListener is not touched at all, so otherServer and TestRun.growl behave exactly as before. The new Received and WaitFor live on WebServer and return List<ServedRequest>, so they cannot clash with the Growl methods of the same names.

Two comments have to follow the change. The file header should say that the web server keeps what it is asked and how it answered, instead of "what it is sent or serves". The constructor's summary should mention that it keeps each request it answers. Both claims become true with the new lines.

For tests built on this, the things to pin down are these. A fetch of a served file shows up once with 200. A fetch after removal shows up with 404. WaitFor with a count of two waits for the second poll rather than returning on the first. And a fresh Start leaves web.Received() empty until the new form asks for something.

@@ -1,7 +1,7 @@
 /*
- * What the tests run the program against: a Growl server and a web server on this machine, each
- * keeping what it is sent or serves, and a fresh start of the program on settings files written in
- * a folder of the test run's own.
+ * What the tests run the program against: a Growl server on this machine that keeps what it is
+ * sent, a web server on this machine that keeps what it is asked for and how it answered, and a
+ * fresh start of the program on settings files written in a folder of the test run's own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// One request the web server answered: what was asked, and whether a file was there for it.
+    /// </summary>
+    class ServedRequest
+    {
+        public string method;
+        public string url;
+        public string path;
+        public int statusCode;
+        public DateTime time;
+    }
+
     class WebServer
     {
         public Dictionary<string, string> files = new Dictionary<string, string>();
+        public List<ServedRequest> requests = new List<ServedRequest>();
         private HttpListener listener = new HttpListener();
 
         /// <summary>
-        /// Serves the files by the path of any address, as the program's web proxy.
+        /// Serves the files by the path of any address, as the program's web proxy, and keeps each
+        /// request it answers, found or not.
         /// </summary>
         public WebServer()
         {
@@ -117,10 +131,54 @@
                 string body;
                 files.TryGetValue(context.Request.Url.AbsolutePath, out body);
                 context.Response.StatusCode = body == null ? 404 : 200;
+                ServedRequest request = new ServedRequest
+                {
+                    method = context.Request.HttpMethod,
+                    url = context.Request.Url.ToString(),
+                    path = context.Request.Url.AbsolutePath,
+                    statusCode = context.Response.StatusCode,
+                    time = DateTime.Now
+                };
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-            }
+                // Kept only once answered, so a test that finds it knows the answer has gone out.
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the requests answered so far, taken while none is being added.
+        /// </summary>
+        public List<ServedRequest> Received()
+        {
+            lock (requests)
+            {
+                return requests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the path has been asked for at least the given number of times, and returns
+        /// the requests for it; none if that many do not come.
+        /// </summary>
+        public List<ServedRequest> WaitFor(string path, int count = 1)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(100))
+            {
+                lock (requests)
+                {
+                    List<ServedRequest> found = requests.Where(r => r.path == path).ToList();
+                    if (found.Count >= count)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return new List<ServedRequest>();
         }
     }
 
@@ -158,6 +216,10 @@
             lock (growl.messages)
             {
                 growl.messages.Clear();
+            }
+            lock (web.requests)
+            {
+                web.requests.Clear();
             }
             SettingsFile.defaultSettings.Clear();
             Mlb.teamDict.Clear();
